A record's Strtype always reads as 0 until someone assigns it, and nothing tells a caller whether that 0 was stored on purpose or simply never set. Code that loads, merges or saves entries therefore cannot tell "type 0" from "no type", and may write a default over real data or treat a real 0 as missing. Callers need a way to ask whether Strtype has been assigned and to reset it to unset. Records already saved with binary serialization must still load.

Today Strtype is backed by a plain int field, and its setter does nothing but store the value. The comment above the field already admits the weakness: because the int is not nullable, an unset value reads as 0 and cannot be told apart from an explicit 0. Every other value-type member of the class avoids this. UpdateDate uses DateTime? and the file says that choice lets a record that was never updated hold null. Strtype is the one member where "missing" and "zero" collapse into one state.

The obvious fix the code suggests is to make the field int? like UpdateDate. I am not doing that. The public property type would have to change or would have to turn null back into 0, and the data layer assigns it with int.Parse on the Strtype column, and other code probably compares or does arithmetic on it as an int. The class is also [Serializable], so changing the field's type changes what binary serialization writes and reads. Old payloads would then fail to load. Keeping the int and tracking assignment next to it leaves the property type, the getter, and the stored value exactly as they are.

So I add a private bool, _strtypeset. The Strtype setter sets it to true for any value, including 0. A read-only IsStrtypeSet exposes it. Callers must use that name, so the task may mention it. ClearStrtype returns the pair to the state of a new object: value 0, flag false. Without the reset, a caller that wants to drop a value it assigned would have to create a new record. The getter does not change, so every existing reader still gets the same number.

Take new UrlList() followed by reading Strtype. Today it gives 0, and nothing more can be learned. With the change it still gives 0, and IsStrtypeSet is false. If a caller then sets Strtype = 0, today the object is indistinguishable from before. With the change the value is still 0 but IsStrtypeSet is true. When the data layer loads a row whose Strtype column holds "0", int.Parse gives 0 and the assignment marks the record as set. That is the distinction the loader could not express before.

Serialization needs care. Adding a field to a [Serializable] class means a payload written before the field existed has no entry for it. I mark _strtypeset with [OptionalField(VersionAdded = 2)] so those payloads still load. That attribute, OnDeserialized and StreamingContext live in System.Runtime.Serialization, so the file gets that using. Payloads written from now on carry the flag and restore it as is.

Old payloads leave the flag false, which would call every previously stored non-zero Strtype unset. An [OnDeserialized] callback, RestoreStrtypeFlag, repairs this. If _strtype is non-zero, it can only have come from an assignment, so the flag is set to true. A stored 0 from an old payload stays unset, because in that case there is genuinely no way to know. The comment on the callback says so. For new payloads the callback never clears the flag, so an explicit 0 written after the change survives a round trip as set. Since the class is partial, I still have to check that no other part already declares an [OnDeserialized] method. If one exists, the two would have to be combined, because some serializers accept only one per callback.

XML serialization, if anything uses it, probably skips IsStrtypeSet because it has only a getter. On reading it calls the Strtype setter only when the element is present, but it always writes that element, so even an unset Strtype comes back as set. The new flag does not appear in any SQL the data layer builds, so no table or query changes.

Several comments become false and have to be mended. The file header says every property only reads or writes its own private field. That is no longer true of Strtype, so the header names the exception and what it records. The constructor comment says Strtype sits at 0 until callers assign it. That is still true, but it now also says the property reports itself as unset. The field comment keeps the statement that the int reads as 0 and points to the flag in place of the claim that an explicit 0 cannot be told apart.

Edge cases I have checked: setting Strtype twice keeps the flag true and the last value. ClearStrtype after a set makes both the value and the flag look like a fresh object. Setting a negative or non-zero value behaves exactly as today apart from the flag. Nothing else in the class touches _strtype, so no other member can leave the pair inconsistent.

A test should pin down four things. A new object reads 0 and reports unset. Assigning 0 reports set with value 0. ClearStrtype returns to unset with value 0. A binary round trip keeps an explicit 0 as set. A payload without the flag field should also be checked: with a non-zero Strtype it comes back as set, and with 0 it comes back as unset.

@@ -1,11 +1,13 @@
 /*
  * Serializable, partial record of one web entry with contact and shipping details: URL, site,
  * login name and password, code type, consignee, phones, postal code, address parts, six memo
- * slots, unit and two auto-count values. Every property only reads or writes its own private
- * field, with no checks, conversions or links between fields. Any value, including null or empty,
- * is kept exactly as given.
+ * slots, unit and two auto-count values. Every property except Strtype only reads or writes its
+ * own private field, with no checks, conversions or links between fields. Strtype also records
+ * that it has been assigned, so an explicit 0 can be told apart from a value that was never set.
+ * Any value, including null or empty, is kept exactly as given.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Telverel.Print.Model
 {
 	/// <summary>
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// The empty constructor leaves every string null, UpdateDate null and Strtype at 0 until
-		/// callers assign them.
+		/// callers assign them. Strtype reports itself as unset until its setter is called.
 		/// </summary>
 		public UrlList()
 		{}
@@ -41,10 +43,16 @@
 		private DateTime? _updatedate;
 		private string _codetype;
 		/// <summary>
-		/// Unlike most fields this int is not nullable, so an unset value reads as 0 and cannot be
-		/// told apart from an explicit 0.
+		/// Unlike most fields this int is not nullable, so an unset value reads as 0. Whether it was
+		/// ever assigned is kept in _strtypeset, so an explicit 0 can still be told apart.
 		/// </summary>
 		private int _strtype;
+		/// <summary>
+		/// True once Strtype has been assigned. Marked optional so payloads written before this
+		/// field existed still deserialize; for those it is restored after deserialization.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool _strtypeset;
 		private string _username;
 		private string _consignee;
 		private string _mobile;
@@ -96,10 +104,32 @@
 			set{ _username=value;}
 			get{return _username;}
 		}
+        /// <summary>
+        /// Assigning any value, including 0, marks Strtype as set.
+        /// </summary>
         public int Strtype
         {
-            set { _strtype = value; }
+            set
+            {
+                _strtype = value;
+                _strtypeset = true;
+            }
             get { return _strtype; }
+        }
+        /// <summary>
+        /// True when Strtype has been assigned, so a stored 0 means an explicit 0 rather than no value.
+        /// </summary>
+        public bool IsStrtypeSet
+        {
+            get { return _strtypeset; }
+        }
+        /// <summary>
+        /// Returns Strtype to its unset state: the value reads as 0 and IsStrtypeSet as false.
+        /// </summary>
+        public void ClearStrtype()
+        {
+            _strtype = 0;
+            _strtypeset = false;
         }
 		/// <summary>
 		/// 发货人
@@ -225,6 +255,19 @@
             set { _unit = value; }
         }
         private string _unit;
+        /// <summary>
+        /// Payloads written before _strtypeset existed leave it false. A non-zero Strtype can only
+        /// come from an assignment, so the flag is restored for it; a stored 0 stays unset because
+        /// it cannot be told apart from the default.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreStrtypeFlag(StreamingContext context)
+        {
+            if (_strtype != 0)
+            {
+                _strtypeset = true;
+            }
+        }
 		#endregion Model
 	}
 }
